The local datastore page of the add-datastore wizard repeats itself. The trimming of the name and directory boxes is written out separately for enabling Next, for storing the values in the wizard and for the summary. The two label identifiers each appear twice, and the summary builds its two rows with the same copied statements. If one copy changes alone, the page could accept one value and show or store another. Each of these should be stated in one place. What users see, what the wizard receives and how the page is constructed must stay exactly as they are.

The page has two text boxes, and everything it does with them depends on their trimmed text. Today that rule is spelled out at each point of use: ValidateInput trims both boxes to decide whether Next is enabled, ValidateData trims the name before checking it and the directory before storing it, and AddSummaryItems trims both again for display. That makes three copies for the name and three for the directory, and nothing ties them together except that they happen to read alike.

The risk is drift rather than a present fault, since all the copies agree now. Suppose someone later decides that a trailing separator on the directory should be dropped too, and makes that change where DirectoryPath is assigned. The summary would still show the text with the separator, and Next would still be judged on the old reading. On a wizard page those three views of a field ought to be one value by construction, so I want a single definition of what the user has entered in each box.

Two small read-only properties, TrimmedName and TrimmedDirectory, give me that. I prefer them to storing trimmed strings in fields, because a field would have to be refreshed whenever the text changes and would add state that can go stale. A property reads the box each time, which is what the present expressions do. I keep the local variable in ValidateData, so the name passed to ValidateDatastoreNameAtHostLevel and the one assigned to DatastoreName are still the same string from one read.

The summary has a second kind of repetition. It creates a ListViewItem from a resource string, adds a sub-item and adds the item to the list, then reuses the same variable to do all of it again for the directory. The constructor already hands its row layout to AddRow, with a label identifier as the first argument, so a matching helper for summary rows fits the page well. AddSummaryRow takes the list, the label identifier and the value, and the override becomes two calls, name first and directory second as now. The comment there about adding both rows itself rather than relying on the base method remains accurate.

That leaves the identifiers. The full strings for the name and directory labels appear once in the constructor and once in the summary, so the form and the summary share wording only as long as both spellings match. Private constants NameLabelId and DirectoryLabelId make that sharing explicit. I leave the title, subtitle and table-of-contents identifiers alone: the table-of-contents one next to the row calls serves a different purpose, and naming those strings would remove no repetition I am concerned with here.

Take a name of " store1 " and a directory of "/data/vm ". Under the present lines both trimmed lengths are above zero, so Next is enabled; if the name check passes, the wizard receives "store1" and "/data/vm", and the summary shows those same two values. Under the new lines the properties return the same strings, so every one of those results is unchanged. With the name "store1" and a directory of three spaces, the second length is zero and NextEnabled is false in both versions. The && also still skips reading the directory when the name is blank.

For the rest of the program nothing moves. AddDatastoreWizard creates the page with new LocalDatastorePg(this) and keeps it in a protected field, and both still compile because the public constructor and the overrides keep their signatures. Everything I introduce is private. The strings passed to Resource.GetString are character for character the same, so no resource entry has to change, and the row positions of 16 and 48 stay where they are.

A test should pin the behaviour across all three uses at once: enter padded text in both boxes, then check that Next is enabled, that DatastoreName and DirectoryPath hold the trimmed values, and that the summary gains exactly two items in name-then-directory order with those same values as sub-items. A second case with only spaces in one box should leave Next disabled. A third, where the name check fails, should return Failure and leave both wizard properties untouched, since the assignments come after that return.

@@ -16,6 +16,10 @@
     /// </summary>
     public class LocalDatastorePg : TocWzPage
     {
+        // Each label id names a field both beside its box and in the summary.
+        private const string NameLabelId = "AddDatastoreWizard.LocalDatastorePage.Name";
+        private const string DirectoryLabelId = "AddDatastoreWizard.LocalDatastorePage.Directory";
+
         private readonly AddDatastoreWizard mParent;
         private readonly TextBox mTextDatastoreName = new TextBox();
         private readonly TextBox mTextDirectory = new TextBox();
@@ -31,8 +35,8 @@
             mSubtitle = Resource.GetString("AddDatastoreWizard.LocalDatastorePage.SubTitle");
             mTocEntry = Resource.GetString("AddDatastoreWizard.LocalDatastorePage.TOCentry");
             // Rows are 32 pixels apart: the name row at 16 and the directory row at 48.
-            AddRow("AddDatastoreWizard.LocalDatastorePage.Name", mTextDatastoreName, 16);
-            AddRow("AddDatastoreWizard.LocalDatastorePage.Directory", mTextDirectory, 48);
+            AddRow(NameLabelId, mTextDatastoreName, 16);
+            AddRow(DirectoryLabelId, mTextDirectory, 48);
             // Only the name is capped at 42 characters; the directory keeps the TextBox default
             // limit.
             mTextDatastoreName.MaxLength = 42;
@@ -54,11 +58,22 @@
             Controls.Add(box);
         }
 
+        // The page checks, stores and summarizes the fields only in this trimmed form.
+        private string TrimmedName
+        {
+            get { return mTextDatastoreName.Text.Trim(); }
+        }
+
+        private string TrimmedDirectory
+        {
+            get { return mTextDirectory.Text.Trim(); }
+        }
+
         private void ValidateInput()
         {
             // Both fields must hold text: a name with an empty directory, or only spaces in either
             // field, disables Next.
-            mWizard.NextEnabled = mTextDatastoreName.Text.Trim().Length > 0 && mTextDirectory.Text.Trim().Length > 0;
+            mWizard.NextEnabled = TrimmedName.Length > 0 && TrimmedDirectory.Length > 0;
         }
 
         public override void OnActivate()
@@ -72,7 +87,7 @@
 
         public override PageValidationResult ValidateData()
         {
-            string name = mTextDatastoreName.Text.Trim();
+            string name = TrimmedName;
             // Only the name is checked against the host; the directory is stored trimmed, as
             // typed.
             if (!mParent.ValidateDatastoreNameAtHostLevel(name))
@@ -80,20 +95,23 @@
                 return PageValidationResult.Failure;
             }
             mParent.DatastoreName = name;
-            mParent.DirectoryPath = mTextDirectory.Text.Trim();
+            mParent.DirectoryPath = TrimmedDirectory;
             return PageValidationResult.Success;
+        }
+
+        private static void AddSummaryRow(ListView list, string labelId, string value)
+        {
+            ListViewItem item = new ListViewItem(Resource.GetString(labelId));
+            item.SubItems.Add(value);
+            list.Items.Add(item);
         }
 
         public override void AddSummaryItems(ListView list)
         {
             // Adds both rows itself rather than setting the single option and value that the base
             // method turns into one row.
-            ListViewItem item = new ListViewItem(Resource.GetString("AddDatastoreWizard.LocalDatastorePage.Name"));
-            item.SubItems.Add(mTextDatastoreName.Text.Trim());
-            list.Items.Add(item);
-            item = new ListViewItem(Resource.GetString("AddDatastoreWizard.LocalDatastorePage.Directory"));
-            item.SubItems.Add(mTextDirectory.Text.Trim());
-            list.Items.Add(item);
+            AddSummaryRow(list, NameLabelId, TrimmedName);
+            AddSummaryRow(list, DirectoryLabelId, TrimmedDirectory);
         }
     }
 }
